The project report depends on text that users type, and some of that text breaks it. A project name with a character that a file name cannot hold, such as a slash, sends the report to the wrong place or makes the save fail. A control character in a module, variable or block description cannot be stored in XML, so the report fails or cannot be read back. Such projects should still give a readable report directly in the chosen folder, with an underscore for each unusable character. Names without such characters must come out exactly as they do now.

Save takes text from the project in two ways. Descriptions go into the Name attribute of every entry through plain assignments such as subitem.Name = item1.Desc and itemModule.Name = module.Desc. The project name goes into the file name through string.Format with "Report_{0}.xml", and the result is handed to Path.Combine. Neither route looks at which characters the text contains, and that is the cause of both problems.

The file name is the easier one to see. For a project called "Line 1/2" the format gives "Report_Line 1/2.xml". The slash is a directory separator, so the combined path means a file 2.xml inside a folder "Report_Line 1" under pathFolder. That folder normally does not exist and nothing in these lines creates it, so writing there most likely fails. If it does exist, the report ends up somewhere the user does not look. A colon, a question mark or a quote is no better on Windows, where none of them may appear in a plain file name.

The descriptions fail more quietly. XML 1.0 allows tab, line feed and carriage return, but no other character below U+0020, and it also excludes unpaired surrogates, U+FFFE and U+FFFF. Escaping does not help, because a character reference to a forbidden character is itself not well formed. How the shared Serialize method sets up its writer still has to be checked, but neither likely outcome is good: a strict writer throws, and a lenient one emits something like &#x1; that a conforming reader rejects. A stray control character pasted into one description is enough to spoil the whole report.

I treat these as one need, because both are user text meeting a container that cannot hold all of it. The rules differ, though. A slash is perfectly legal in an XML attribute, and a description such as "On/Off" has to survive untouched. So I want two small conversions, ToXmlText for descriptions and ToFileName for the project name, which share only the replacement character.

For that replacement I choose an underscore, kept in one constant. It is legal in XML and in file names, and it leaves a mark where something stood. Dropping the character would silently join the text on either side, and a space would be hard to notice. An escape that spells out the code would preserve more, but it would put a private notation into a report that people read. One underscore per character also keeps the length of the text.

I considered throwing a clear exception for bad names instead. That would be honest, but it leaves the user without a report because of a character they may not even be able to see, when the addresses, sizes and codes are all fine. Replacing only what cannot be written gives them the information they asked for. I also considered converting inside the Name setters. Those are plain storage that any code using the report types passes through, so a rule hidden there would be surprising. Converting where Save copies the description keeps it at the boundary.

For the XML test I write the allowed ranges out in a small IsXmlChar method. XmlConvert has a comparable check, but it only arrived with .NET 4, and which framework this project targets still has to be checked. The ranges are short and fixed by the XML 1.0 definition, so spelling them out costs little and builds anywhere.

Surrogates need care, since a per-character test alone would damage valid text. An emoji occupies two char values, and each of them falls in the gap between U+D7FF and U+E000. ToXmlText therefore checks first whether the current and the next value form a pair with char.IsSurrogatePair, and steps over both if they do. Only a half without its partner reaches the range test and becomes an underscore. The check for a next element comes first, so a lone high surrogate at the end of a name does not read past the array.

For the file name I rely on Path.GetInvalidFileNameChars and do not keep my own list. It describes the platform the program runs on and covers the separators as well as the other forbidden characters. On Windows that includes the control characters. The "Report_" prefix and the ".xml" ending stay outside the conversion, so a project name that happens to be a reserved device name, or that ends in a dot, needs no extra handling.

Null and empty text keep their present meaning. Both conversions return such a value as it came. A null description still reaches Name as null and is not turned into an empty string, which could otherwise change whether the attribute is written. A null project name still formats to "Report_.xml", since string.Format treats null as empty text.

Working through values, a command described as "Start", then U+0001, then "Pump" puts that control character straight into Name today; afterwards Name is "Start_Pump". A description "On/Off" is "On/Off" both before and after. The project "Line 1/2" gives "Report_Line 1_2.xml" directly in pathFolder in place of the nested path, and "Demo" still gives "Report_Demo.xml". Only text that contains an unusable character comes out differently.

One consequence I accept is that two names can now meet. Projects "A/B" and "A_B" both produce "Report_A_B.xml", so the later save probably overwrites the earlier one if they share a folder. Two projects with the same name already collide in that way, and a numbering scheme would make the file name unpredictable for everyone. The other visible difference is for somebody who happens to have a matching subfolder for a name with a separator: the report now lands in the chosen folder itself.

The conversion has to cover every place where a description is copied, which means bus variables, module names, module variables, commands, propositions and expressions. Missing one would leave the same failure behind for that kind of entry. SerialNumber comes from an identification code and is probably plain digits or letters, so I leave it as it is. The signature of Save does not change, so the settings manager, which passes it a folder, the project and the setting manager, needs nothing. The comments that give the file name as simply the project name do need to mention the replacement.

A test should save a project whose name contains a slash and check that exactly one file with the underscored name appears in the folder. Another should put a control character, an unpaired surrogate and a valid emoji into descriptions of each kind, load the result with an ordinary XML reader, and check that only the first two became underscores. Tabs, line breaks and a slash in a description should come back unchanged. A last case with ordinary names should pin both the file name and the Name attributes to what they are today.

@@ -5,7 +5,8 @@
  * SubItem entries carrying the code in decimal and in zero-padded hex, plus an ID. The three block
  * kinds become SubItemMemory entries; each address comes from the setting manager's search for the
  * block's bytes, and each size is that byte count. The filled Report is passed to the shared XML
- * serializer as Report_<project name>.xml.
+ * serializer as Report_<project name>.xml. Descriptions and the project name are typed by users, so
+ * characters that XML or a file name cannot hold are replaced by underscores on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -302,7 +303,7 @@
                 if (variableCode != null)
                 {
                     SubItem subitem = new SubItem();
-                    subitem.Name = item1.Desc;
+                    subitem.Name = ToXmlText(item1.Desc);
                     // The protocol code is formatted as uppercase hex padded to 8 digits, so 255
                     // becomes "000000FF"; PadLeft never truncates, so a wider value keeps all its
                     // digits.
@@ -320,7 +321,7 @@
                 if (module.IsConfigured())
                 {
                     Item itemModule = new Item();
-                    itemModule.Name = module.Desc;
+                    itemModule.Name = ToXmlText(module.Desc);
                     itemModule.SerialNumber = module.Ident.Code.ToText();
 
                     report.Modules.Add(itemModule);
@@ -328,7 +329,7 @@
                     foreach (VariableCode item1 in module.Variables)
                     {
                         SubItem subitem = new SubItem();
-                        subitem.Name = item1.Desc;
+                        subitem.Name = ToXmlText(item1.Desc);
                         // Module variables are padded to 4 hex digits instead of 8: Data 255
                         // becomes "00FF", while 0x12345 keeps all five digits as "12345".
                         subitem.VariableHex = item1.Data.ToString("X").PadLeft(4, '0');
@@ -343,7 +344,7 @@
                         List<byte> blocks = item1.ToByteArray();
 
                         SubItemMemory subitem = new SubItemMemory();
-                        subitem.Name = item1.Desc;
+                        subitem.Name = ToXmlText(item1.Desc);
                         // Address is whatever settingManager.IndexOf returns for this module and
                         // the block's bytes, and Size is the byte count; propositions and
                         // expressions below record the same pair.
@@ -360,7 +361,7 @@
                         List<byte> blocks = item1.ToByteArray();
 
                         SubItemMemory subitem = new SubItemMemory();
-                        subitem.Name = item1.Desc;
+                        subitem.Name = ToXmlText(item1.Desc);
                         subitem.Address = settingManager.IndexOf(module, blocks.ToArray());
                         subitem.Size = blocks.Count;
 
@@ -372,7 +373,7 @@
                         List<byte> blocks = item1.ToByteArray();
 
                         SubItemMemory subitem = new SubItemMemory();
-                        subitem.Name = item1.Desc;
+                        subitem.Name = ToXmlText(item1.Desc);
                         subitem.Address = settingManager.IndexOf(module, blocks.ToArray());
                         subitem.Size = blocks.Count;
 
@@ -382,8 +383,84 @@
             }
 
             // Writes to <pathFolder>/Report_<project name>.xml, so a project named "Demo" gives
-            // Report_Demo.xml in that folder.
-            ObvaRo.Tools.SharedMethods.Xml.Serialize<Report>(Path.Combine(pathFolder, string.Format("Report_{0}.xml", project.Name)), report);
+            // Report_Demo.xml in that folder. Characters a file name cannot hold are replaced, so
+            // "Line 1/2" gives Report_Line 1_2.xml and not a file in a subfolder.
+            string fileName = string.Format("Report_{0}.xml", ToFileName(project.Name));
+
+            ObvaRo.Tools.SharedMethods.Xml.Serialize<Report>(Path.Combine(pathFolder, fileName), report);
+        }
+
+        /// <summary>
+        /// Stands in for each character that cannot be written; it is legal both in XML and in
+        /// file names.
+        /// </summary>
+        private const char ReplacementChar = '_';
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 cannot hold, not even as a character reference.
+        /// Null and empty text are returned as they are.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] chars = text.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1]))
+                {
+                    // Both halves together are one legal character, so the second is skipped.
+                    i++;
+                }
+                else if (!IsXmlChar(chars[i]))
+                {
+                    chars[i] = ReplacementChar;
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Tells whether a single char is legal in XML 1.0. Surrogates are not, because they only
+        /// count as a pair.
+        /// </summary>
+        private static bool IsXmlChar(char value)
+        {
+            return value == '\t'
+                || value == '\n'
+                || value == '\r'
+                || (value >= '\u0020' && value <= '\uD7FF')
+                || (value >= '\uE000' && value <= '\uFFFD');
+        }
+
+        /// <summary>
+        /// Replaces every character that the current platform does not allow in a file name,
+        /// including the directory separators. Null and empty text are returned as they are.
+        /// </summary>
+        private static string ToFileName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = text.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = ReplacementChar;
+                }
+            }
+
+            return new string(chars);
         }
     }
 }
